Registering and deregistering for push notifications can overlap, and then the local record of registered tags may disagree with what the server holds. A deregistration that finishes while a registration is still in progress can leave tags recorded locally that the server has already dropped, and the reverse can happen too. Make these operations take effect one at a time across the whole app, so that an overlapping call waits its turn. The tags recorded after a registration must be exactly those submitted when it was called. Results and errors stay as they are today.

Register and Deregister follow the same course today. Each reads the stored push registration, creates a client secret token, calls the remote API for the installation id, and touches the tag store only after the API reports success. Taken alone, each call is sound. What is missing is any relation between two calls that run together: there are awaits at the store read and at the API call, and nothing stops a second operation from starting and finishing inside those gaps.

Take a registration of the tag "news" that is waiting on its API call when a deregistration begins. Suppose the server handles the registration first and the deregistration second, but the deregistration's response is processed first on the device. Under the present lines Clear runs, then AddTags records "news". The server holds nothing for the installation while the local store says "news" is registered. Both calls return success, so neither caller learns of it. The comment above AddTags says that tags absent from the store count as missing on the next attempt, so a wrongly recorded "news" would probably not be sent again.

The opposite order is just as possible. If the server handles the deregistration first and then accepts "news", but the device runs AddTags before Clear, the store ends up empty while the server still has the tag. With the operations run one at a time, the first example has only two outcomes. Either "news" is registered and recorded and then removed from both places, or the deregistration completes first and "news" ends up in both. Each of them leaves the two sides in agreement.

I want the whole sequence inside the exclusive section, not just the store update. Guarding only AddTags and Clear would keep the store from being touched twice at once, but it would not tie the order of the local updates to the order in which the server saw the requests, and that order is the actual problem. The section therefore has to open before the registration is read and close after the tag store has changed or the operation has failed.

The guard also has to be shared between instances. The service is registered as transient, so two consumers get two separate objects, and a per-instance lock would guard nothing between them. Making the service a singleton would be another route, but that changes registration elsewhere and leaves correctness resting on a lifetime choice somebody could later reverse. A static SemaphoreSlim with a count of one keeps the guarantee in the class that needs it, and it can be awaited, which a plain lock statement does not permit around these calls.

Since both methods need the same entry, read, token and exit steps, I put those in one private helper, RunExclusively, and pass it the part that differs. Writing the wait and release twice would invite one copy to drift. The helper hands over the stored registration and the wrapped client token, and each method keeps its own API call, its own failure definition and its own store update. Reading the registration and creating the token after the wait matters too: a call that has queued should use what is stored when its turn comes, and a token made before a long wait could be older than it needs to be.

Release sits in a finally block. The early return for a missing stored registration, a failed API result and an exception from any awaited call must all free the gate, otherwise one bad call would block every later one for the life of the process. Exceptions still travel to the caller as they do now. The empty tag list check stays ahead of the wait, so an empty list gets EmtpyTagList at once even while another operation is running.

Waiting makes a second weakness more exposed. Register works with the caller's own list throughout, and reads it again for AddTags once the API has answered. If a caller submits "news" and "offers" and removes "offers" while the request is under way, the request may carry both but the store records only "news". I copy the list as soon as it has passed the empty check and use that copy for both the request and the record, so the same example records both tags whatever the caller does with its list afterwards.

There are limits I accept. A hung API call now delays later operations until it ends, so the API client should have a timeout; it probably does, but that needs checking. SemaphoreSlim does not promise strict first-in, first-out order, though agreement between server and store does not depend on it. The gate covers one process only, and a request the server accepts but whose response is lost still counts as a failure, as it does today.

Tests should use two service instances over shared fakes. With the fake API holding the first registration open, a deregistration on the second instance must not reach the API until the first is released, and the tag store must be empty at the end. Further cases should check that a failed store read, a failed API result and a throwing API each let the next call through, that an empty list returns while the gate is held, and that changing the submitted list during the request does not alter the tags recorded.

@@ -4,10 +4,13 @@
  * first read the stored PushRegistration, then create a client secret token for a fixed audience
  * and call the API keyed by the installation id. The tag store changes only after the API reports
  * success: Register adds the submitted tags and Deregister clears them all. Every failure path
- * returns a Result.Failure.
+ * returns a Result.Failure. Only one operation runs at a time across all instances, so the tag
+ * store changes in the same order as the registrations held by the server.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AlviVel.Common.Authentication;
 using AlviVel.Common.ClientSecretTokenAuth.Client;
@@ -27,6 +30,9 @@
         public static readonly ErrorDefinition FailRegistration = E.Define("FailRegistration", "Push Notification Registration Fail");
         public static readonly ErrorDefinition EmtpyTagList = E.Define("EmptyTagList", "No tag to register for Push Notification");
         public static readonly ErrorDefinition FailDeregistration = E.Define("FailDeregistration", "Push Notification Deregistration Fail");
+        // Static because the service is transient: a gate per instance would not keep two
+        // consumers from overlapping.
+        private static readonly SemaphoreSlim RegistrationGate = new(1, 1);
         private readonly IStored<PushRegistration> _pushRegistrationStore;
         private readonly IPushRegistrationApi _pushRegistrationApi;
         private readonly IClientSecretToken _clientSecretToken;
@@ -51,25 +57,20 @@
             // gets EmtpyTagList instead of a request with no tags.
             if (!tagList.Any()) return Result.Failure(EmtpyTagList);
             
-            var pushRegistrationGetResult = await _pushRegistrationStore.Get();
-            // Without a stored token and installation id nothing can be sent, so the store's own
-            // error is passed through unchanged; for PushRegistrationStore that error is
-            // NotStored.
-            if (pushRegistrationGetResult.Failed) return Result.Failure(pushRegistrationGetResult.Error.Value);
-            
-            var pushRegistrationRequestResult = MakeRegistrationRequest(pushRegistrationGetResult.Data.Value, tagList);
+            // The caller may change its list while this call waits or the request is under way,
+            // so the same copy is both sent and recorded.
+            var submittedTags = tagList.ToList();
+            return await RunExclusively(async (pushRegistration, clientToken) => {
+                var pushRegistrationRequest = MakeRegistrationRequest(pushRegistration, submittedTags);
+                var registrationResult = await _pushRegistrationApi.RegisterForNotification(pushRegistration.InstallationId, pushRegistrationRequest, clientToken);
+                // The API's own error detail is dropped here, and callers only see FailRegistration.
+                if (registrationResult.Failed) return Result.Failure(FailRegistration);
 
-            // A new client secret token is created on every call and wrapped as a NonEmptyString
-            // for the API call.
-            var clientToken = _clientSecretToken.Create(IdentitySettings.ValvoLioerviceAudience);
-            var registrationResult = await _pushRegistrationApi.RegisterForNotification(pushRegistrationGetResult.Data.Value.InstallationId, pushRegistrationRequestResult, new NonEmptyString(clientToken));
-            // The API's own error detail is dropped here, and callers only see FailRegistration.
-            if (registrationResult.Failed) return Result.Failure(FailRegistration);
-            
-            // Tags are recorded only after the API has accepted them. A failed call leaves the
-            // store unchanged, so the same tags still count as missing on the next attempt.
-            _tagRegistrationStore.AddTags(tagList);
-            return Result.Success();
+                // Tags are recorded only after the API has accepted them. A failed call leaves the
+                // store unchanged, so the same tags still count as missing on the next attempt.
+                _tagRegistrationStore.AddTags(submittedTags);
+                return Result.Success();
+            });
         }
 
         /// <summary>
@@ -77,13 +78,12 @@
         /// of tags, which is why the whole local tag store is cleared on success.
         /// </summary>
         public async Task<Result> Deregister() {
-            var pushRegistrationGetResult = await _pushRegistrationStore.Get();
-            if (pushRegistrationGetResult.Failed) return Result.Failure(pushRegistrationGetResult.Error.Value);
-            var clientToken = _clientSecretToken.Create(IdentitySettings.ValvoLioerviceAudience);
-            var deregistrationResult = await _pushRegistrationApi.DeregisterForAllNotification(pushRegistrationGetResult.Data.Value.InstallationId, new NonEmptyString(clientToken));
-            if (deregistrationResult.Failed) return Result.Failure(FailDeregistration);
-            _tagRegistrationStore.Clear();
-            return Result.Success();
+            return await RunExclusively(async (pushRegistration, clientToken) => {
+                var deregistrationResult = await _pushRegistrationApi.DeregisterForAllNotification(pushRegistration.InstallationId, clientToken);
+                if (deregistrationResult.Failed) return Result.Failure(FailDeregistration);
+                _tagRegistrationStore.Clear();
+                return Result.Success();
+            });
         }
 
         /// <summary>
@@ -93,5 +93,28 @@
         private PushRegistrationDto MakeRegistrationRequest(PushRegistration pushRegistration, List<string> tagList) {
             return new(pushRegistration.Token.Value, _devicePlatform.CurrentPlatform(), tagList);
         }
+
+        /// <summary>
+        /// Runs one operation from reading the stored registration to updating the tag store while
+        /// every other operation waits. The registration is read and the token created only once
+        /// the wait is over, so a queued call does not work with outdated values.
+        /// </summary>
+        private async Task<Result> RunExclusively(Func<PushRegistration, NonEmptyString, Task<Result>> operation) {
+            await RegistrationGate.WaitAsync();
+            try {
+                var pushRegistrationGetResult = await _pushRegistrationStore.Get();
+                // Without a stored token and installation id nothing can be sent, so the store's own
+                // error is passed through unchanged; for PushRegistrationStore that error is
+                // NotStored.
+                if (pushRegistrationGetResult.Failed) return Result.Failure(pushRegistrationGetResult.Error.Value);
+
+                // A new client secret token is created on every call and wrapped as a NonEmptyString
+                // for the API call.
+                var clientToken = _clientSecretToken.Create(IdentitySettings.ValvoLioerviceAudience);
+                return await operation(pushRegistrationGetResult.Data.Value, new NonEmptyString(clientToken));
+            } finally {
+                RegistrationGate.Release();
+            }
+        }
     }
 }
